The command reader dies on ordinary typing mistakes. A line such as "wait" or "down" with no argument, "wait abc", or "click WeaponButton x" throws out of the input loop and ends the whole run, so every later line of the script is lost. "set MusicSlider abc" does not crash, but it logs an exception and still runs a frame. "click X 0" quietly clicks the first match.

A malformed line should instead print how that command is written and be skipped, and the loop should go on. A "help" command should list how every command is written.

Today the input loop in Main is a single switch on the first word, and each case reads its arguments straight out of the words array. "wait" indexes words[1] and hands it to float.Parse. "click" indexes words[1] and, when there is a third word, calls int.Parse on it. "down" and "up" index words[1]. None of this sits inside a try, and the handlers are not inside Act, so nothing catches a missing word or a bad number. The IndexOutOfRangeException or FormatException escapes Main and the run ends. For a driver that is fed whole scripts on standard input, one typo then costs every command after it.

"set" goes wrong in a different way. It indexes words[1] outside any try, so "set" alone also crashes. The value in words[2], however, is only read inside the lambda passed to Act. Act wraps the action in try/catch, sends the failure to Debug.LogError and then runs a frame anyway. So "set MusicSlider abc" prints an exception and advances the game by a frame, even though nothing was set.

The click index has a quieter gap. The comment calls the third word a 1-based index, but "click WeaponButton 0" gives Skip(-1). Skip with a negative count skips nothing, so the first match is clicked as if the index were 1. A negative index does the same. That reads as a working command when it is really a mistake.

What I want is a single rule for all of these. If a line lacks the words its command needs, or has something that is not a number where a number is wanted, the loop prints "usage: " followed by how that command is written. It runs nothing and no frame, and it goes on to the next line. Unknown first words keep their existing "unknown command: " message.

I could fix this case by case, adding a length check and a TryParse to each branch of the switch. That would scatter the same check five times and repeat every usage text twice: once in the check and once somewhere a help command could print it. Instead I turn the commands into a small table. Each entry holds the name, the usage text, how many words the command needs after its name, and an Action<string[]> that receives the whole line. The loop looks up the first word, checks the word count against the entry, and then runs it. Because usage texts live only in the table, a Usage helper can print them by command name, and a "help" command can print them all in table order. Help is the one new command, and users call it by that name.

I keep the table as a readonly array of named value tuples rather than a dictionary. The order then matters and is kept for help, and lookup by FirstOrDefault is plenty for seven entries. An unknown name gives the default tuple, whose Name is null, which is how the loop detects it. "down", "up" and "screen" stay as one-line lambdas in the table. "wait", "click" and "set" need parsing and become small static methods next to Main, and they take over the comments that explained them inside the switch. The comment that down holds a button until up moves onto the down entry.

The table checks only a minimum word count. Today extra words are simply ignored: "screen now" shows the screen and "wait 1 2" waits a second. I leave that alone, because rejecting it would break scripts that work now and the task does not ask for it.

Number checks happen in the methods, since only they know which word is a number. Wait uses float.TryParse with the one-argument overload. That overload uses the same number styles as float.Parse and the current culture, which Main sets to invariant, so every string accepted today is still accepted. I also reject NaN and the infinities. float.Parse accepts them, and casting the rounded result to int gives a frame count that is meaningless: it may be zero, or it may be huge and never finish. Negative seconds are still allowed and, as today, give a negative count and no frames. Click uses int.TryParse, whose styles match int.Parse, and also requires the index to be at least 1, which closes the Skip(-1) case.

Set parses the value only on the slider path, and before calling Act. A bad slider value then prints the usage and runs no frame, instead of logging an exception and running one. The toggle path keeps comparing words[2] with "on", because any word is valid there. The table needs two words for set, so "set MusicToggle" now prints the usage, where today it logs an index exception inside Act and runs a frame. If neither a slider nor a toggle matches, Act still reports "not on screen", exactly as before. Parsing is done into a local value that the lambda captures, so the slider is set to the same float it was set to before.

Here is a worked example. The line "wait 0.5" is found in the table, has one word after its name, parses to 0.5, and runs Math.Round(0.5 / FrameTime) frames. That is 30 at the 1/60 frame time the existing comment uses, the same as today. The line "wait" alone has zero words after the name, fewer than the one it needs. Today it throws IndexOutOfRangeException out of Main. Now it prints "usage: wait <seconds>", and the next line is read.

A second example: "click WeaponButton 0". Today it clicks the first WeaponButton and runs a frame. Now it prints "usage: click <name> [index]" and runs no frame. "click WeaponButton 3" still skips two matches and clicks the third. With fewer than three matches, Act still prints "not on screen: WeaponButton".

The header comment at the top of the file gains a sentence saying that malformed lines print their usage and are skipped. The Act summary and the Shown helper stay as they are, because their behaviour does not change. The comment about blank and # lines remains true, since that test runs before the table lookup.

There are two C# details to check. Method groups such as Wait inside tuple literals need to convert to Action<string[]> through the target-typed tuple conversion, and lambdas in the same positions do too. The static field initializer refers to static methods, so initialization order is not a concern. Usage looks its command up with First, which cannot fail because it is only ever called with a name that is in the table.

A test should pin down a few things. A script of "wait", then "screen" still produces the screen output after a usage line. Each of "click", "down", "up", "set X", "wait abc", "click X 0" and "click X -1" prints exactly one usage line and runs no frame. "set MusicSlider abc" no longer logs an error. "help" prints all seven usage lines in table order. Existing well-formed scripts, including ones with trailing extra words, give output identical to today's.

@@ -1,5 +1,7 @@
 // The start: does Unity's part. It builds the scene (Scene.cs), runs frames and reads commands from
-// standard input, one a line.
+// standard input, one a line. A line with fewer words than its command needs, or with a word that is
+// not a usable number where one is wanted, prints the command's usage and is skipped, so a mistyped
+// line does not end the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,23 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The commands: the first word of a line, how it is written (printed by help and after a
+    /// malformed line), how many words it needs after its name, and what it does with the words of
+    /// its line, name first. Words beyond those it needs are ignored.
+    /// </summary>
+    static readonly (string Name, string Usage, int Needs, Action<string[]> Run)[] Commands =
+    {
+        ("wait", "wait <seconds>", 1, Wait),
+        ("click", "click <name> [index]", 1, Click),
+        // A button pressed with down stays held until the matching up, across any number of waits.
+        ("down", "down <button>", 1, words => CnInputManager.Press(words[1])),
+        ("up", "up <button>", 1, words => CnInputManager.Release(words[1])),
+        ("set", "set <name> <value>", 2, Set),
+        ("screen", "screen", 0, words => Screen()),
+        ("help", "help", 0, words => Help()),
+    };
+
     public static void Main()
     {
         // Parsing and printing use the invariant culture, so "wait 0.5" and "set MusicSlider 0.5"
@@ -38,49 +57,70 @@
             // Blank lines and lines whose first word starts with # are skipped.
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
-            switch (words[0])
+            // An unknown name gives the default entry, whose Name is null.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null)
+                Console.WriteLine("unknown command: " + words[0]);
+            else if (words.Length - 1 < command.Needs)
+                Usage(command.Name);
+            else
+                command.Run(words);
+        }
+    }
+
+    /// <summary>
+    /// Seconds become a whole number of frames: "wait 0.5" gives 0.5 / (1/60) = 30 frames, and
+    /// "wait 0.01" gives 0.6, which rounds to 1. A word that is not a finite number prints the usage.
+    /// </summary>
+    static void Wait(string[] words)
+    {
+        if (!float.TryParse(words[1], out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Usage(words[0]);
+            return;
+        }
+        var frames = (int)Math.Round(seconds / PlayerLoop.FrameTime);
+        for (var i = 0; i < frames; i++)
+            PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// The optional third word is a 1-based index among the matches: "click WeaponButton 3" skips
+    /// two and takes the third; with fewer matches the button is null and Act reports it as not on
+    /// screen. An index that is not a whole number of at least 1 prints the usage.
+    /// </summary>
+    static void Click(string[] words)
+    {
+        var n = 1;
+        if (words.Length > 2 && (!int.TryParse(words[2], out n) || n < 1))
+        {
+            Usage(words[0]);
+            return;
+        }
+        var button = Shown<Button>(words[1]).Skip(n - 1).FirstOrDefault();
+        Act(words[1], button, () => button.onClick.Invoke());
+    }
+
+    /// <summary>
+    /// A slider is looked for first; only if none matches is the name used for a toggle, which is
+    /// set on for the word "on" and off for any other word. A slider value that is not a number
+    /// prints the usage and runs no frame.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        var slider = Shown<Slider>(words[1]).FirstOrDefault();
+        var toggle = Shown<Toggle>(words[1]).FirstOrDefault();
+        if (slider)
+        {
+            if (!float.TryParse(words[2], out var value))
             {
-                case "wait":
-                    // Seconds become a whole number of frames: "wait 0.5" gives 0.5 / (1/60) = 30
-                    // frames, and "wait 0.01" gives 0.6, which rounds to 1.
-                    var frames = (int)Math.Round(float.Parse(words[1]) / PlayerLoop.FrameTime);
-                    for (var i = 0; i < frames; i++)
-                        PlayerLoop.RunFrame();
-                    break;
-                case "click":
-                    // The optional third word is a 1-based index among the matches: "click
-                    // WeaponButton 3" skips two and takes the third; with fewer matches the button
-                    // is null and Act reports it as not on screen.
-                    var n = words.Length > 2 ? int.Parse(words[2]) : 1;
-                    var button = Shown<Button>(words[1]).Skip(n - 1).FirstOrDefault();
-                    Act(words[1], button, () => button.onClick.Invoke());
-                    break;
-                case "down":
-                    // A button pressed with down stays held until the matching up, across any
-                    // number of waits.
-                    CnInputManager.Press(words[1]);
-                    break;
-                case "up":
-                    CnInputManager.Release(words[1]);
-                    break;
-                case "set":
-                    // A slider is looked for first; only if none matches is the name used for a
-                    // toggle, which is set on for the word "on" and off for any other word.
-                    var slider = Shown<Slider>(words[1]).FirstOrDefault();
-                    var toggle = Shown<Toggle>(words[1]).FirstOrDefault();
-                    if (slider)
-                        Act(words[1], slider, () => slider.value = float.Parse(words[2]));
-                    else
-                        Act(words[1], toggle, () => toggle.isOn = words[2] == "on");
-                    break;
-                case "screen":
-                    Screen();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
+                Usage(words[0]);
+                return;
             }
-        }
+            Act(words[1], slider, () => slider.value = value);
+        }
+        else
+            Act(words[1], toggle, () => toggle.isOn = words[2] == "on");
     }
 
     /// <summary>
@@ -89,6 +129,10 @@
     /// </summary>
     static T[] Shown<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.PathEndsWith(name)).ToArray();
+
+    /// <summary>Prints how the named command is written; the line it was given for is skipped.</summary>
+    static void Usage(string name) =>
+        Console.WriteLine("usage: " + Commands.First(c => c.Name == name).Usage);
 
     /// <summary>A click or drag is handled within a frame, as the engine's event system does.</summary>
     static void Act(string name, Component target, Action action)
@@ -147,4 +191,11 @@
             Console.WriteLine(string.Join(" ", parts));
         }
     }
+
+    /// <summary>Prints how every command is written, one a line, in the order of Commands.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+            Console.WriteLine(command.Usage);
+    }
 }
